Several achievement keys in the lookup tables are spelled irregularly: "ach_staright_a_student", "ach_theremosphere", "ach_my_everest", and a group using an "acd_" prefix with further slips such as "acd_welcom_to_jungle" and "acd_brickel_master". Today a caller must reproduce each slip exactly. The natural spelling gets a KeyNotFoundException from both the Google Play and the Game Center tables. Both tables should also accept the correctly spelled "ach_" form of these keys and return the same identifier as the existing key. The existing keys must keep working, because current code passes them. Each table's entry count grows accordingly.

The two achievement dictionaries, googleplay_achievements and gamecenter_achievements, are built from identical lists of 36 game keys. Each key maps to a private constant for its platform. Lookups are ordinal and case-sensitive, and the indexer throws KeyNotFoundException for anything not listed. Eleven of those keys are misspelled or inconsistently prefixed. "ach_staright_a_student" swaps two letters. "ach_theremosphere" has an extra letter. "ach_my_everest" sits beside a constant named MT_EVEREST. The last eight start with "acd_" instead of the "ach_" used everywhere else, and two of them also drop a letter: "acd_welcom_to_jungle" and "acd_brickel_master" beside BRICKELZ_MASTER. Anyone writing new achievement code has to copy these slips by hand. A natural spelling fails only at runtime, with an exception.

I can't simply rename the keys. game_be points its lookup fields at these same two dictionaries and probably passes keys it stores elsewhere. The tests index googleplay_achievements with literal keys and with keys coming from scenario data. Any of those may hold the irregular spellings. So the listed keys stay exactly as they are, and the correct spellings are added as extra keys that resolve to the same identifier.

The code itself suggests one way to do that: copy eleven more lines into each initializer. That would list every alias twice, once per table, and the two copies could drift apart. The file's header already makes a point of the two tables matching entry by entry. Instead I'll keep one private map from each correct spelling to the listed key. A static constructor walks that map and adds each alias to both tables. It uses the identifier already stored under the listed key, so the alias cannot be added with a different value than the original. A static constructor in C# runs after all static field initializers, whatever their textual position. Both tables, and the alias map itself, are therefore complete by the time the loop runs. That holds even though I declare the map and constructor after gamecenter_achievements and the leaderboard fields come later still.

I use Add and the indexer here on purpose. An alias that equals an existing key, or points at a key that isn't listed, then fails loudly during class initialization. That matches how the initializers already behave with a duplicate key. None of the eleven new spellings collides with a listed key: "ach_girl_power" is new because only "acd_girl_power" exists, and so on down the list. The facebook_achievements table gets no aliases. Its only key is "NOT IMPLEMENTED", and none of the alias targets exist there. The leaderboard tables are untouched.

Here are two examples. Today, googleplay_achievements["ach_straight_a_student"] throws KeyNotFoundException. Afterwards it returns the same string as googleplay_achievements["ach_staright_a_student"]. Today, gamecenter_achievements["ach_brickelz_master"] also throws. Afterwards it returns "028", the same as "acd_brickel_master". A lookup of "ach_thermosphere" in the Game Center table gives "014", as "ach_theremosphere" does. A lookup of an existing key such as "ach_fashionista" returns exactly what it returns now.

Callers can notice one change: each achievement table now holds 47 keys instead of 36, and eleven more identifiers appear under two keys. Everything I know of the callers looks up by key, which is unaffected. Anything that enumerates a table would see the duplicated identifiers, and that still has to be checked in game_be. The tables stay publicly mutable exactly as before, and nothing about the stored identifiers or leaderboard keys changes.

Three comments become inaccurate and need mending. The file header says both tables use the same 36 keys. That remains true of the listed entries, but the header should also say that 11 aliases bring each table to 47. The googleplay_achievements summary says keys must be passed exactly as spelled there. It should now also allow the alias spellings. The gamecenter_achievements summary says it uses the same keys as the Google Play table, so I'll state that this includes the aliases.

A test should pin several things. Each of the eleven aliases should return the same value as its listed key in both tables. Every listed key should still resolve. Both tables should report a Count of 47. facebook_achievements should still not contain any alias.

@@ -3,8 +3,10 @@
  * to the identifier each platform expects, with one static dictionary per platform and kind. The
  * identifier strings are private constants, so callers reach them only by looking up a game key.
  * The Google Play and Game Center achievement tables, checked entry by entry, use the same 36 keys
- * in the same order. The same key therefore works against either table. Every dictionary is built
- * once, when the class is first touched, and nothing in this class changes them afterwards.
+ * in the same order. Both also accept 11 correctly spelled aliases for listed keys whose spelling
+ * is irregular, so each holds 47 keys. The same key therefore works against either table. Every
+ * dictionary is built once, when the class is first touched (the aliases are added by the static
+ * constructor at that point), and nothing in this class changes them afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,7 +108,8 @@
 	/// Game key to Google Play identifier. The collection initializer calls Add for each pair, so a
 	/// repeated key would throw while the class initializes, and every later use of be_lookups
 	/// would then fail with TypeInitializationException. Keys compare ordinally and
-	/// case-sensitively, so they must be passed exactly as spelled here. The indexer throws
+	/// case-sensitively, so they must be passed exactly as spelled here or as one of the aliases
+	/// in achievement_key_aliases, which resolve to the same identifier. The indexer throws
 	/// KeyNotFoundException for a key not listed, while TryGetValue returns false instead.
 	/// </summary>
 	public static readonly Dictionary<string, string> googleplay_achievements = new Dictionary<string, string>()
@@ -150,7 +153,8 @@
 	};
 
 	/// <summary>
-	/// Uses the same keys as googleplay_achievements but maps them to the Game Center codes above.
+	/// Uses the same keys as googleplay_achievements, aliases included, but maps them to the Game
+	/// Center codes above.
 	/// readonly only stops the field being replaced. Any code can still Add, Remove or overwrite
 	/// entries, and every reader sees that change, because all of them share this one instance.
 	/// </summary>
@@ -195,6 +199,40 @@
 	};
 
 	/// <summary>
+	/// Correctly spelled achievement keys mapped to the key as it is listed in the two tables above.
+	/// The static constructor adds each one to googleplay_achievements and gamecenter_achievements
+	/// with the same identifier as the listed key, so both spellings resolve alike. The listed keys
+	/// stay as they are, since existing callers pass them. facebook_achievements gets no aliases.
+	/// </summary>
+	private static readonly Dictionary<string, string> achievement_key_aliases = new Dictionary<string, string>()
+	{
+		{"ach_straight_a_student", "ach_staright_a_student"},
+		{"ach_mt_everest", "ach_my_everest"},
+		{"ach_thermosphere", "ach_theremosphere"},
+		{"ach_welcome_to_jungle", "acd_welcom_to_jungle"},
+		{"ach_girl_power", "acd_girl_power"},
+		{"ach_boys_club", "acd_boys_club"},
+		{"ach_green_with_envy", "acd_green_with_envy"},
+		{"ach_cool_kids", "acd_cool_kids"},
+		{"ach_4_eyes", "acd_4_eyes"},
+		{"ach_diversity", "acd_diversity"},
+		{"ach_brickelz_master", "acd_brickel_master"},
+	};
+
+	/// <summary>
+	/// Runs after every field initializer, so both achievement tables are complete here. An alias that
+	/// repeated a listed key, or pointed at a key not listed, would throw during class initialization.
+	/// </summary>
+	static be_lookups()
+	{
+		foreach (KeyValuePair<string, string> alias in achievement_key_aliases)
+		{
+			googleplay_achievements.Add(alias.Key, googleplay_achievements[alias.Value]);
+			gamecenter_achievements.Add(alias.Key, gamecenter_achievements[alias.Value]);
+		}
+	}
+
+	/// <summary>
 	/// Holds a single entry whose key matches none of the achievement keys in the other two tables.
 	/// Indexing it with one of those keys throws KeyNotFoundException, so TryGetValue is the way to
 	/// read it without an exception.
